The raid mode tests spell out the same waiting steps over and over. Waiting for a panel to open is written as a full `Player.RunUntil` call on the panel's `activeSelf` with a limit of 10, wrapped in `Assert.True`, six times. Letting a panel build its rows is a never-true `RunUntil` for 0.5, three times, and picking the single row of a panel is a `GetComponentsInChildren(true).Single()` chain, twice. This noise buries the steps the tests actually walk through. The tests should read as the path they check, with every assertion, message and limit kept as it is.

Both tests in this class drive the raid screen by running frames until something happens. The recurring form is `Assert.True(Player.RunUntil(() => manager.SomePanel.gameObject.activeSelf, 10), "message")`. It appears for the mode select, the stage, quest type and level panels, the helper panel, and the battle panel. It is the same lambda each time, with only the panel and the failure text changing. Next to it, `Player.RunUntil(() => false, 0.5)` appears three times, and only the first use explains that the predicate is never true and the call just spends half a second of frames. The other two repeat the trick with no comment.

The cause is plain growth. Two of the steps also grab the only row of a panel with `GetComponentsInChildren<T>(true).Single()`. The host test now reads as a wall of lambdas, and the real sequence of mode, stage, type, level and helpers is hard to pick out.

I want three small helpers that name these steps. `AssertShown(panel, message)` runs frames until the panel's game object is active and fails with the given message, keeping the limit of 10 inside. `Settle()` runs the half second of frames and holds the comment about the never-true predicate, so the reason is stated once and covers every use. `OnlyRow<T>(panel)` returns the single row of type T under the panel, inactive ones included, just as the two current chains do.

`AssertShown` takes a `Component` rather than a concrete panel type. `CreateScene` already treats all eight panels as `MonoBehaviour`, so any of them can be passed, and only `gameObject` is needed. `AssertShown` and `Settle` are instance methods. `Player` is reached from the test bodies without qualification and is probably a member of `QuestFriendHost`, and an instance method reaches it whether it is static or not. `OnlyRow` touches nothing of the host, so it can stay static. It carries `where T : Component`, which the row controllers meet because they are already found as components.

I considered folding the wait, the settle and the row lookup into one call, since the stage step does exactly that sequence. But in the quest type step, the `CurrentTicket` assertion sits between the panel opening and the settle. A combined helper would push that check after the half second, which quietly changes when it is observed. The battle test also settles without picking a row afterwards. Keeping the three helpers separate preserves the exact order of every step.

The internal `CreateScene` and `FillSlots` stay untouched, because the result and room tests call them directly. The new helpers are private and additive, so those callers compile and behave as before. No assertion is dropped or loosened. Each failure message keeps its exact text: "no mode select", "no stages", "no quest types", "no levels", "no helpers" and "no battle panel". The timeouts stay 10 and 0.5.

Take the stage step as an example. Today, if the large panel never opens, `Assert.True` sees `RunUntil` return false after its limit of 10 and fails with "no stages". With `AssertShown(manager.RaidHostLargePanel, "no stages")` the same predicate runs with the same limit and fails with the same text. For the battle test, `Settle()` still runs `RunUntil(() => false, 0.5)`. Afterwards the labels are read as before: the host line is "ホスト：<color=white>ホスト</color>", the join count is "参加：<color=white>2</color>/8", and the slider value is 400.

The tests themselves are the check on this refactor. Both should pass exactly as they did, and each should still fail with its original message if a panel stays hidden. With `AssertShown` in place, a new raid path such as joining can be written as one line per panel, without copying the lambda again.

@@ -94,6 +94,25 @@
             };
         }
 
+        /// <summary>Runs frames until the panel is shown, failing with the message if it is not within 10.</summary>
+        private void AssertShown(Component panel, string message)
+        {
+            Assert.True(Player.RunUntil(() => panel.gameObject.activeSelf, 10), message);
+        }
+
+        /// <summary>Runs half a second of frames, which lets a shown panel build its rows and labels.</summary>
+        private void Settle()
+        {
+            // The predicate is never true, so the whole half second is run.
+            Player.RunUntil(() => false, 0.5);
+        }
+
+        /// <summary>The one row of type T under the panel, inactive rows included.</summary>
+        private static T OnlyRow<T>(Component panel) where T : Component
+        {
+            return panel.GetComponentsInChildren<T>(true).Single();
+        }
+
         [Fact]
         public void TheHostPicksAStageAQuestTypeAndALevelTheTicketsAllow()
         {
@@ -105,21 +124,20 @@
                 ("api/RaidApi/GetRaidQuestList", quests, typeof(RaidQuestDto))));
             var manager = CreateScene();
 
-            Assert.True(Player.RunUntil(() => manager.RaidModePanel.gameObject.activeSelf, 10), "no mode select");
+            AssertShown(manager.RaidModePanel, "no mode select");
             manager.RaidModePanel.HostButton.onClick.Invoke();
-            Assert.True(Player.RunUntil(() => manager.RaidHostLargePanel.gameObject.activeSelf, 10), "no stages");
-            // The predicate is never true: half a second of frames lets the stage rows be built.
-            Player.RunUntil(() => false, 0.5);
-            var stage = manager.RaidHostLargePanel.GetComponentsInChildren<RaidLargePrefabController>(true).Single();
+            AssertShown(manager.RaidHostLargePanel, "no stages");
+            Settle();
+            var stage = OnlyRow<RaidLargePrefabController>(manager.RaidHostLargePanel);
             Assert.Equal("王剣", stage.QuestLabel.text);
 
             stage.CurrentButton.onClick.Invoke();
-            Assert.True(Player.RunUntil(() => manager.RaidHostMiddlePanel.gameObject.activeSelf, 10), "no quest types");
+            AssertShown(manager.RaidHostMiddlePanel, "no quest types");
             // The current ticket is the one from the raid check: its name and 6 held.
             Assert.Equal(("勇気の証", 6), (manager.CurrentTicket.QuestTicketMaster.Name, manager.CurrentTicket.ItemCount));
-            Player.RunUntil(() => false, 0.5);
-            manager.RaidHostMiddlePanel.GetComponentsInChildren<RaidMiddlePrefabController>(true).Single().CurrentButton.onClick.Invoke();
-            Assert.True(Player.RunUntil(() => manager.RaidHostSmallPanel.gameObject.activeSelf, 10), "no levels");
+            Settle();
+            OnlyRow<RaidMiddlePrefabController>(manager.RaidHostMiddlePanel).CurrentButton.onClick.Invoke();
+            AssertShown(manager.RaidHostSmallPanel, "no levels");
 
             var levels = manager.RaidHostSmallPanel.RaidLevelControllers;
             // With 6 tickets, the levels costing 2 and 4 can be tapped, while those costing 8 and
@@ -129,7 +147,7 @@
             // The fourth level, not displayed, carries the unopened alert.
             Assert.Equal("未開放", levels[3].AlertText.text);
             levels[1].CurrentButton.onClick.Invoke();
-            Assert.True(Player.RunUntil(() => manager.RaidHostFriendPanel.gameObject.activeSelf, 10), "no helpers");
+            AssertShown(manager.RaidHostFriendPanel, "no helpers");
             // The second level tapped gives area 2, with stage 2 and type 1 from the chosen stage
             // and type.
             Assert.Equal((2, 1, 2), (manager.StageId, manager.TypeId, manager.AreaId));
@@ -160,8 +178,8 @@
 
             // A raid check that carries a battle opens the battle panel, and the mode select stays
             // hidden.
-            Assert.True(Player.RunUntil(() => manager.RaidBattlePanel.gameObject.activeSelf, 10), "no battle panel");
-            Player.RunUntil(() => false, 0.5);
+            AssertShown(manager.RaidBattlePanel, "no battle panel");
+            Settle();
             var panel = manager.RaidBattlePanel;
             Assert.Equal("ホスト：<color=white>ホスト</color>", panel.UserNameLabel.text);
             // The label shows the two members against a shown maximum of 8.
